The live recording session window does not follow its session properly. Once an error reaches the title it stays there, even after the session has no error to report any more. The info strip is refreshed on whatever thread reports the change, although the title is already handed over to the window's own thread. A change with an error that arrives after the window is closed raises an exception in the session. The strip and title should always show the session's current state, be touched only from the window's thread, and late changes should be ignored quietly.

The handler on changeEvent in OpenLiveSession does two jobs. It refreshes the info strip when there is one and no AID is pending, and it writes the session's error into the window title. The two jobs are treated differently: the title goes through f.BeginInvoke, while vri.RefreshEntry() is called straight from the handler. The comment above them says the title is queued on the window's thread, which only makes sense if changes can be reported from another thread. If so, the strip is refreshed from the wrong one.

That matters because the strip is a control inside the same window. Touching a control from a foreign thread either raises a cross-thread exception or, worse, works most of the time and fails oddly. I have not confirmed which thread SessionViewer uses for each change, but a terminal session probably reports host output from a reader thread. The fix should be right for both cases.

The second fault is in the title. It is only written when sv.ExceptionInfo is not null, and nothing in the handler puts it back. Take host HOSTA and an error text of "Connection lost". The first change queues the title "Recording Session - HOSTA: Connection lost". If a later change arrives with ExceptionInfo null, the handler skips the title, so the window goes on announcing an error that the session no longer has.

There is a narrower variant in the same line. ExceptionInfo is tested when the change is reported, but read again when the queued delegate runs. If it is cleared in between, the title becomes "Recording Session - HOSTA: " with nothing after the colon. With the new lines both sequences end at "Recording Session - HOSTA", because the value is read once, at the moment the title is written, and a null gives the plain title.

The third fault is closing. Closing the window ends the session, but a change already on its way can still reach the handler. BeginInvoke on a form whose handle is gone throws InvalidOperationException, and it throws into the code that raised the change rather than anywhere the user could act on it. There is nothing left to update at that point, so the right outcome is to drop the change.

I put both updates into one delegate, showState, and have the handler pass it to a small helper, RunOnWindow. The delegate returns at once if the form is disposed, then refreshes the strip and then sets the title, in the same order as today. A change raised on the window's own thread runs the delegate directly, so the strip is refreshed before the handler returns, just as it is now. Only changes from other threads are queued.

The obvious test for "other thread" is InvokeRequired, but it is unreliable exactly where I need it. Without a handle it answers false on every thread, so a late change from a session thread would look safe and run directly against a closed window. Instead I note the managed thread id when the form is built and compare with that. This needs System.Threading among the usings, and none of the names used here should clash with it.

I also considered checking IsHandleCreated before BeginInvoke. That narrows the gap but does not close it, since the window can be closed between the check and the call. Catching InvalidOperationException around the single BeginInvoke call covers both orders, and ObjectDisposedException derives from it. The catch surrounds only the queuing, not the action, so a real failure in RefreshEntry is not swallowed. When the refresh is queued, such a failure surfaces on the window's thread instead of in the session, which is where a control's failure belongs.

Invoke would be the other candidate, as it would keep the refresh finished before the handler returns. I avoid it because closing the window ends the session: if that waits for a session thread while the thread waits for the window, both hang. BeginInvoke never waits, and it is what the title already uses.

Queuing the refresh brings one edge case of its own. The present rule is that the entry is not refreshed while an AID is pending, judged from e.aidPending at the moment of the change. If a queued refresh carried that old answer, the user could press a key before it ran and the strip would be refreshed in the middle of a pending AID. So the handler stores the latest aidPending in a local and the delegate looks at it when it runs. A refresh skipped that way is picked up by the next change that reports no pending AID. The strip sends screen details to the server, so keeping it in step with the right screen is worth this care.

The title text is now needed in three places: when the form is made, on each change and when StartSession fails. I give it one helper, SessionTitle, so they cannot drift apart. The wording stays as it is, with the error after a colon. A failed start still shows its error; the only difference is that a failure without any error text no longer leaves a bare colon. OpenLiveSession keeps its signature and still returns the form either way, so anything that opens a session through it is unaffected.

A test should pin down four things. A change with an error puts it in the title, and a following change without one restores the plain title. A change raised from a second thread refreshes the strip on the window's thread, once messages are pumped. A change with a pending AID leaves the strip alone. Finally, a change with an error raised from a second thread after the form is closed returns without an exception. The thread cases depend on being able to raise changeEvent from a test, which still has to be checked; a simulated host session that drops its connection is probably the practical way.

@@ -4,11 +4,13 @@
  * the form is never shown. OnLoad fills the recording, host and auto-start lists. The buttons lead
  * to opening recordings, managing auto-starts and starting sessions, and running an auto-start and
  * recording both end in OpenLiveSession. The auto-start list is reread from settings after each
- * add or delete.
+ * add or delete. A session window shows the current state of its session: every change updates the
+ * info strip and the title on the window's own thread, and changes after closing are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using OBVOZA;
 
@@ -135,6 +137,16 @@
         }
 
         /// <summary>
+        /// The title of a session window: the host, followed by the session's error for as long as
+        /// it has one.
+        /// </summary>
+        private static string SessionTitle(string hostName, object exceptionInfo)
+        {
+            string title = "Recording Session - " + hostName;
+            return exceptionInfo == null ? title : title + ": " + exceptionInfo;
+        }
+
+        /// <summary>
         /// Done here rather than in the constructor, so a Main that is never shown never asks the
         /// server for recordings or hosts.
         /// </summary>
@@ -225,12 +237,15 @@
         /// <summary>
         /// A recorded session on the host, with the screen info strip when information entry is on
         /// (Ctrl-I enters it, Ctrl-T goes back to the terminal); closing the window ends the
-        /// session.
+        /// session. The strip and the title follow every change of the session, whichever thread
+        /// reports it, until the window is closed.
         /// </summary>
         public Form OpenLiveSession(string hostName, string options, IAutoStarter starter)
         {
             Form f = new Form();
-            f.Text = "Recording Session - " + hostName;
+            f.Text = SessionTitle(hostName, null);
+            // Changes reported on any other thread have to be handed over to this one.
+            int windowThread = Thread.CurrentThread.ManagedThreadId;
             SessionViewer sv = new SessionViewer();
             ViewerRecInfo vri = null;
             int top = 0;
@@ -249,14 +264,24 @@
             sv.activeThumbSizeInfo = new FVTerminal.ThumbSizeInfo(24, 80, 800);
             f.ClientSize = new Size(sv.Width, top + sv.Height);
             f.Controls.Add(sv);
+            // The state last reported. It is looked at when the window is updated, which can be
+            // later than the change that asked for the update.
+            bool aidPending = false;
+            MethodInvoker showState = delegate
+            {
+                if (f.IsDisposed)
+                    return;
+                // The entry is not refreshed while an AID is pending; the change that ends the
+                // wait refreshes it.
+                if (vri != null && !aidPending)
+                    vri.RefreshEntry();
+                // Set on every change, so an error leaves the title once the session has none.
+                f.Text = SessionTitle(hostName, sv.ExceptionInfo);
+            };
             sv.changeEvent += delegate(SessionViewer sender, ChangeEventArgs e)
             {
-                // The entry is not refreshed while an AID is pending. The title is updated through
-                // BeginInvoke, which queues the change on the window's thread.
-                if (vri != null && !e.aidPending)
-                    vri.RefreshEntry();
-                if (sv.ExceptionInfo != null)
-                    f.BeginInvoke((MethodInvoker)delegate { f.Text = "Recording Session - " + hostName + ": " + sv.ExceptionInfo; });
+                aidPending = e.aidPending;
+                RunOnWindow(f, windowThread, showState);
             };
             sv.KeyDown += delegate(object sender, KeyEventArgs e)
             {
@@ -269,9 +294,34 @@
             // title. The window is returned either way.
             f.Show();
             if (!sv.StartSession(server, hostName, options, true, starter))
-                f.Text = "Recording Session - " + hostName + ": " + sv.ExceptionInfo;
+                f.Text = SessionTitle(hostName, sv.ExceptionInfo);
             sv.Focus();
             return f;
         }
+
+        /// <summary>
+        /// Runs the action at once when called on the window's thread, and otherwise queues it
+        /// there without waiting, so that a window being closed and its session never wait for
+        /// each other.
+        /// </summary>
+        private static void RunOnWindow(Form window, int windowThread, MethodInvoker action)
+        {
+            // InvokeRequired is false on every thread once the window has no handle, so the
+            // threads are compared instead.
+            if (Thread.CurrentThread.ManagedThreadId == windowThread)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                window.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed before the change arrived: nothing is left to update. A
+                // check beforehand would not do, as the window can close right after it.
+            }
+        }
     }
 }
